A request in Foresporsel can cover a period given by FraDato and TilDato, and both dates are optional. Calling code cannot work with that period safely today. A date that was never given reads as the time the object was created, and a date once set cannot be withdrawn through the ordinary properties. The time of day also takes part in comparisons although it never reaches the message. Callers should be able to get, set and withdraw the period in whole days, with missing ends recognisable, and check its order and which days or spans it covers. Existing members and the XML must stay unchanged.

The period in this class rests on two DateTime values and two Specified flags. The comment on __FraDatoSpecified states the contract with XmlSerializer: the element is written only while the flag is true, and a read raises the flag when it finds the element. The constructor gives the dates the current local time and leaves the flags false, so a fresh instance writes neither date. That is sound for the XML, but it makes the values themselves misleading to anyone who reads them.

The FraDato getter returns __FraDato whatever the flag says. If a request arrives without a start date, FraDato is the moment the object was constructed. Nothing in the returned value shows that it is a filler. A caller has to know about __FraDatoSpecified, which is marked as an advanced member, and remember to look at it first. TilDato has the same weakness, and the Utc getters convert the same filler to UTC.

The flags also go only one way through the ordinary properties. The FraDato setter stores the value and raises the flag, and the header says the same of the setters in general. Code that fills in a start date and then decides that the request should be open at that end has to reach for the underscored field.

The third part of the problem is precision. __TilDato is declared with DataType date, so only the calendar day is written, and the start date is treated the same way. In memory, though, the full time of day is kept. The sender's object and the object the receiver builds from the message can therefore give different answers to the same comparison.

An example shows it. Suppose FraDato is set to 10 March 2024 at 14:30 and TilDato to 12 March 2024 at 08:00. A note dated 10 March at 09:00 lies before FraDato when the values are compared directly, so the sender finds it outside the period. The receiver reads 10 March at midnight and finds the same note inside. With the period members, ErIPeriode reduces everything to days and says yes on both sides, and a note from 12 March at 16:00 is included as well.

I could make FraDato and TilDato nullable, or have their setters cut off the time. Both would break or change what callers get today. The class that holds a Foresporsel creates one with the parameterless constructor, and other code probably assigns plain DateTime values to these properties. So I leave the existing types, values and flag handling alone and put a day-based view beside them.

FraDag and TilDag are that view. Each returns null while its flag is false and otherwise the calendar day of the stored value. Assigning a day stores it and raises the flag. Assigning null lowers the flag and puts the current time back in the field, which is the same kind of state the constructor leaves. Resetting the value matters because otherwise FraDato would go on returning a withdrawn date that looks real.

Days are stored at midnight with an unspecified kind. A calendar day in the message is not a moment in a time zone, and keeping a UTC kind on it would make FraDatoUtc treat the sender's value differently from a plain date read out of the XML. The day is taken from the value exactly as the caller passes it. A caller holding a UTC moment should keep using the Utc properties, which convert to local time, and FraDag then shows the resulting local day.

The two day properties deliberately do not check each other. Moving a period forward by setting one end and then the other can pass through a state where the start is after the end, and an exception there would make the order of assignments matter. SettPeriode is the place for a check, because it receives both ends at once. It throws ArgumentException before touching anything, so a rejected call leaves the earlier period intact.

A received message can still hold the dates in the wrong order, and reading it must not fail because of that. PeriodeErGyldig lets the caller find out. It compares days, so a start at 14:00 and an end at 09:00 on the same day is a valid one-day period, which matches what the XML can express. HarPeriode answers the separate question of whether any end is given at all.

For coverage, a missing end means no limit in that direction. With FraDag at 10 March and no TilDag, every day from 10 March onwards is covered. A request with neither date covers every day, and that is why HarPeriode is worth having: a caller who wants to treat no period as a special case can do so explicitly. Both ends are inclusive, since a request for 10 to 12 March naturally includes notes from the 12th.

OverlapperPeriode handles spans such as a stay that begins before the period and ends inside it, and its own arguments may be open too. The span lies outside only if it ends before the first day or starts after the last. A stored period in the wrong order covers nothing, so that case must be answered before the two comparisons: for a period from 12 to 10 March, a span from 1 to 31 March would otherwise pass both. ErIPeriode is the same test with one day at both ends, so the two cannot drift apart.

The serializer must not see any of this. FraDag, TilDag, HarPeriode and PeriodeErGyldig are all public properties, and the first two can be written, so they carry XmlIgnore like the existing wrappers; methods are not serialized. The field attributes stay as they are, so the element names and the date format do not move. Some comments do need mending, chiefly the header's claim about setters, because a setter can now also lower the flag.

A test should pin down the states first: a fresh instance gives null for both days and writes neither element, a set day comes back at midnight, and null removes the element again. Round-tripping 10 March at 14:30 should give the same FraDag on both sides. Beyond that I want the inclusive boundaries, each open end, both ends missing, a reversed period read from XML, same-day times in reverse order, and a rejected SettPeriode that leaves the old dates in place. The existing date properties deserve a check that their values and flags behave as before.

@@ -1,8 +1,9 @@
 /*
  * Maps the Foresporsel XML element onto public fields that XmlSerializer reads and writes, with
  * XmlIgnore properties over them for code to use. Coded values are created on first read. Each
- * optional date has a Specified flag that its setters raise. The Utc properties convert between
- * the stored local value and UTC.
+ * optional date has a Specified flag that its setters raise; FraDag and TilDag also lower it when
+ * they are set to null. The Utc properties convert between the stored local value and UTC. The
+ * period members work on whole calendar days, the only part of the dates that is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,13 +45,18 @@
 public System.DateTime __FraDato;
 		/// <summary>
 		/// XmlSerializer pairs this flag with __FraDato by name: the element is written only while
-		/// it is true, and the flag is set when a read finds the element.
+		/// it is true, and the flag is set when a read finds the element. FraDag is null while it
+		/// is false.
 		/// </summary>
 		[XmlIgnore]  [EditorBrowsable(EditorBrowsableState.Advanced)]
 public bool __FraDatoSpecified;
 		[XmlElement(ElementName="TilDato", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date")] 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 public System.DateTime __TilDato;
+		/// <summary>
+		/// Pairs with __TilDato as __FraDatoSpecified does with __FraDato. TilDag is null while it
+		/// is false.
+		/// </summary>
 		[XmlIgnore]  [EditorBrowsable(EditorBrowsableState.Advanced)]
 public bool __TilDatoSpecified;
 		[XmlElement(ElementName="RefDokIdForesp", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")] 
@@ -161,13 +167,15 @@
         {
             get
             {
+                // Without a date in the request this is only a filler, the time at which the
+                // instance was created or the date was withdrawn. FraDag is null in that case.
                 return __FraDato;
             }
             set
             {
                 __FraDato = value;
                 // Marks the date as present even when the assigned value equals the constructor's
-                // default, so FraDato is then serialized.
+                // default, so FraDato is then serialized. Setting FraDag to null withdraws it.
                 __FraDatoSpecified = true;
             }
         }
@@ -178,7 +186,8 @@
 			get
 			{
 				// ToUniversalTime treats a Local or Unspecified value as local time; the getter
-				// returns a converted copy and leaves the stored value as it is.
+				// returns a converted copy and leaves the stored value as it is. The filler of a
+				// missing date is converted too, so check FraDag first.
 				return __FraDato.ToUniversalTime();
 			}
 			set
@@ -191,11 +200,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The first calendar day of the period, or null when the request has no FraDato. The day
+		/// is taken from the value as given, without time zone conversion. Setting null withdraws
+		/// the date, so that it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? FraDag
+		{
+			get
+			{
+				if (!__FraDatoSpecified)
+				{
+					return null;
+				}
+				return Kalenderdag(__FraDato);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					__FraDato = Kalenderdag(value.Value);
+					__FraDatoSpecified = true;
+				}
+				else
+				{
+					// Same state as after the constructor, so no withdrawn date lingers in FraDato.
+					__FraDato = DateTime.Now;
+					__FraDatoSpecified = false;
+				}
+			}
+		}
+
         [XmlIgnore]
         public DateTime TilDato
         {
             get
             {
+                // A filler when the request has no such date, as for FraDato; TilDag is null then.
                 return __TilDato;
             }
             set
@@ -210,6 +252,7 @@
 		{
 			get
 			{
+				// Converts the filler of a missing date too, so check TilDag first.
 				return __TilDato.ToUniversalTime();
 			}
 			set
@@ -221,6 +264,127 @@
 			}
 		}
 
+		/// <summary>
+		/// The last calendar day of the period, which is itself part of the period, or null when
+		/// the request has no TilDato. Follows the same rules as FraDag.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? TilDag
+		{
+			get
+			{
+				if (!__TilDatoSpecified)
+				{
+					return null;
+				}
+				return Kalenderdag(__TilDato);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					__TilDato = Kalenderdag(value.Value);
+					__TilDatoSpecified = true;
+				}
+				else
+				{
+					__TilDato = DateTime.Now;
+					__TilDatoSpecified = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the request has at least one of the two dates.
+		/// </summary>
+		[XmlIgnore]
+		public bool HarPeriode
+		{
+			get
+			{
+				return __FraDatoSpecified || __TilDatoSpecified;
+			}
+		}
+
+		/// <summary>
+		/// False only when both dates are present and the first day is after the last. A received
+		/// message can hold such a period, since reading does not check the order.
+		/// </summary>
+		[XmlIgnore]
+		public bool PeriodeErGyldig
+		{
+			get
+			{
+				return !ErOmvendt(FraDag, TilDag);
+			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the period in one step. Null leaves that end open and withdraws any
+		/// date it had. Throws ArgumentException, and changes nothing, when the first day is after
+		/// the last.
+		/// </summary>
+		public void SettPeriode(DateTime? fra, DateTime? til)
+		{
+			if (ErOmvendt(fra, til))
+			{
+				throw new ArgumentException("The first day of the period is after the last day.", "fra");
+			}
+			FraDag = fra;
+			TilDag = til;
+		}
+
+		/// <summary>
+		/// Tells whether the calendar day of the given time is covered by the period. Both ends
+		/// are included, and a missing end sets no limit, so a request without dates covers every
+		/// day.
+		/// </summary>
+		public bool ErIPeriode(DateTime dato)
+		{
+			return OverlapperPeriode(dato, dato);
+		}
+
+		/// <summary>
+		/// Tells whether the given span shares at least one calendar day with the period. Null
+		/// leaves that end of the span open. Throws ArgumentException when the first day of the
+		/// span is after its last.
+		/// </summary>
+		public bool OverlapperPeriode(DateTime? fra, DateTime? til)
+		{
+			if (ErOmvendt(fra, til))
+			{
+				throw new ArgumentException("The first day of the span is after the last day.", "fra");
+			}
+			// A period in the wrong order covers no days, but a long span could still pass both
+			// comparisons below.
+			if (!PeriodeErGyldig)
+			{
+				return false;
+			}
+			DateTime? fraDag = FraDag;
+			DateTime? tilDag = TilDag;
+			if (fraDag.HasValue && til.HasValue && til.Value.Date < fraDag.Value)
+			{
+				return false;
+			}
+			if (tilDag.HasValue && fra.HasValue && fra.Value.Date > tilDag.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool ErOmvendt(DateTime? fra, DateTime? til)
+		{
+			return fra.HasValue && til.HasValue && fra.Value.Date > til.Value.Date;
+		}
+
+		private static DateTime Kalenderdag(DateTime tidspunkt)
+		{
+			// A calendar day belongs to no time zone, so the kind of the given value is dropped.
+			return DateTime.SpecifyKind(tidspunkt.Date, DateTimeKind.Unspecified);
+		}
+
         [XmlIgnore]
         public string RefDokIdForesp
         {
@@ -236,7 +400,7 @@
 
 		/// <summary>
 		/// DateTime.Now leaves both dates at the current local time, yet the Specified flags stay
-		/// false, so a fresh instance writes neither date.
+		/// false, so a fresh instance writes neither date, and FraDag and TilDag are null.
 		/// </summary>
 		public Foresporsel() {
 			__FraDato = DateTime.Now;
